A converter chain can only be edited at its end: a converter is appended, or the last one is taken off. To put a step in the middle, drop an early one or change the order, a caller has to dismantle the chain and build it again. We want ChainedConverter to support inserting, removing and moving a converter at any position. Converters and stored settings must stay matched entry for entry, untouched entries must keep their filter names and settings, and real changes must show in HasChanges. An invalid position should be refused with the chain left intact. Existing calls keep working as they do.

ChainedConverter holds two parallel lists: the live converters, and the chained configuration with one entry per converter. Its header comment names two methods that change both together, AddDocumentConverter and RemoveLastConverter, and both of them work on the end of the chain. No method edits an earlier position, although the order of the steps is the whole meaning of a chain.

The workaround open to a caller today is to take converters off the end until the wrong position is reached, and then add everything back. For a chain A, B, C that should become C, A, B, this means three removals and three additions. The caller has to hold the removed converters in the meantime, and an exception halfway leaves a shortened chain.

That workaround can also change what is stored. AddDocumentConverter files the entry under `converter.FilterName ?? converter.GetType().ToString()`. If an entry was loaded under some filter name and its converter reports a null FilterName, removing and adding it again stores it under the type name instead. A pure reorder should never rename an entry, so moved entries have to carry the name they already have in the configuration.

The other tempting route is the public Converters property, which returns the list itself. Suppose the chain is A, B with entries a, b, and a caller runs `Converters.Insert(1, X)`. The converters are now A, X, B while the configuration still holds a, b, and HasChanges is not raised. The comment on updateConfigurations says that it copies each converter's settings into the entry at the same index, so X's settings would be copied into b. I leave the property as it is, because callers may read or enumerate it, but its comment should say that a direct change bypasses the configuration.

So I want three operations on the class: InsertDocumentConverter, RemoveConverterAt and MoveConverter. Each changes both lists and then sets hasChanges. I keep them off IChainedDocumentConverter, because any other implementer of that interface would have to supply them too. The chain's configuration control in the UI namespace can probably offer them later, and nothing it calls today needs to change for this.

The configuration side needs some thought, since the operations this class uses to change it are AddFilterConfiguration and RemoveLastFilterConfiguration, which both act on the end. A positional edit can still be built from them: read the entries from the affected index onwards, take them off the end, and add them back in the new order. Entries before that index are never touched. Insert and remove methods on ChainedConverterConfiguration would be an alternative, but that widens a second class for something that can be done here with calls already in use.

I also considered building a fresh ChainedConverterConfiguration and filling it in the new order. That would replace the object that the Configuration getter returns, so anyone holding the earlier reference would be looking at a stale chain, and Timestamp would have to be carried over by hand. Working in place avoids both problems, because the config field keeps pointing at the same object.

Detaching the entries has one trap. GetFilterConfigNames may return the configuration's own list rather than a copy, and then its Count would shrink while entries are being removed. I therefore copy the name and settings of every affected entry into a separate list first, and count the removals by that list. All affected entries come off before any goes back, so no entry is ever present twice in between, which would matter if the configuration objected to a repeated name.

Here is the insertion with values. For A, B with entries a, b, `InsertDocumentConverter(1, X)` detaches b, leaving a. It then adds X's entry under the name AddDocumentConverter would choose and puts b back. The configuration reads a, x, b and the converters read A, X, B. An index equal to the converter count detaches nothing and simply appends. To keep the naming rule in one place, I move the FilterName fallback into a small helper that AddDocumentConverter also calls, with the same result as its present expression.

For the move, toIndex means the position the converter has afterwards, which is the easiest meaning for a caller to check. With A, B, C, `MoveConverter(2, 0)` detaches all three entries, reorders them to c, a, b, and applies the same reorder to the converters, giving C, A, B. `MoveConverter(0, 1)` gives B, A, C. Removing the item first and then inserting it at toIndex is correct in both directions, so one generic helper can serve both lists. Only entries from the smaller of the two indexes onwards need detaching.

Moving a converter to the position it already has changes nothing, so it returns early without setting hasChanges. Otherwise the chain would claim a change when its order is exactly what it was. Both indexes are still checked first, so `MoveConverter(5, 5)` on a chain of three is refused and does not quietly succeed.

Bad positions throw ArgumentOutOfRangeException before either list is changed. Insertion accepts 0 up to and including the converter count, while removal and moving accept only indexes of existing converters. For insertion I also read the filter name and Configuration from the converter before detaching anything, so a getter that throws leaves the chain whole. I do not attempt a rollback if the configuration itself fails while entries are being put back. Its add and remove calls are probably plain list operations, though that still has to be checked.

Some comments have to follow. The header and the summary on hasChanges both name only the two existing methods, which would no longer be the full account. The summary on updateConfigurations states that it relies on matching length and order, and it is worth saying there which changes preserve that. No field is added, so whatever serialization does with this class sees the same set of fields.

Tests should use converters with distinguishable filter names and settings, and compare GetConverterNames with the configuration's names after each operation. The cases worth pinning are insertion at the start, middle and end, removal of the first, middle and only converter, and moves in both directions. One test should move an entry whose stored name differs from the converter's own FilterName and check that the stored name survives. Others should check that an invalid index leaves both lists and HasChanges as they were, that a move to the same index leaves HasChanges false, and that Configuration returns the same object before and after an edit.

@@ -2,8 +2,10 @@
  * Runs a chain of document converters as one unit and keeps the converter list in step with a
  * chained configuration, entry for entry in the same order. Setting Configuration rebuilds both
  * lists: it asks the factory for a converter per stored filter name and loads the stored settings
- * into it. AddDocumentConverter and RemoveLastConverter change both lists together and raise
- * HasChanges. HasChanges is cleared when a configuration is assigned or OnConfigurationSaved runs.
+ * into it. AddDocumentConverter and RemoveLastConverter edit the end of the chain, while
+ * InsertDocumentConverter, RemoveConverterAt and MoveConverter edit it at any position. Every such
+ * change reaches both lists and raises HasChanges. HasChanges is cleared when a configuration is
+ * assigned or OnConfigurationSaved runs.
  * The chain does not import or export paragraphs itself; both entry points throw
  * NotSupportedException.
  */
@@ -24,7 +26,7 @@
         [NonSerialized]
         List<ConverterBase> converters = new List<ConverterBase>();
         /// <summary>
-        /// True after AddDocumentConverter or RemoveLastConverter; cleared by the Configuration
+        /// True after a converter was added, inserted, removed or moved; cleared by the Configuration
         /// setter and by OnConfigurationSaved.
         /// </summary>
         bool hasChanges = false;
@@ -34,6 +36,10 @@
 
         public override string ExtensionDescriptionRaw { get { return ExtensionDescriptionConst; } }
 
+        /// <summary>
+        /// The live list, meant for reading. Changing it directly bypasses the configuration and
+        /// HasChanges; use the methods of this class to edit the chain.
+        /// </summary>
         public List<ConverterBase> Converters { get { return converters; } }
 
         public override DocumentConverterConfigurationBase Configuration
@@ -112,6 +118,65 @@
             return "Chained Filter";
         }
 
+        #region Chain editing
+
+        /// <summary>
+        /// Puts the converter at the given index and shifts the later ones back by one. An index
+        /// equal to the number of converters appends.
+        /// </summary>
+        public void InsertDocumentConverter(int index, ConverterBase converter)
+        {
+            if (index < 0 || index > converters.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Both values are read before either list changes, so a converter that fails to supply
+            // them leaves the chain as it was.
+            var filterName = GetChainFilterName(converter);
+            var conf = converter.Configuration;
+
+            var tail = DetachConfigurationTail(index);
+            config.AddFilterConfiguration(filterName, conf);
+            AppendConfigurations(tail);
+            converters.Insert(index, converter);
+            hasChanges = true;
+        }
+
+        /// <summary>
+        /// Removes the converter at the given index together with its configuration entry.
+        /// </summary>
+        public void RemoveConverterAt(int index)
+        {
+            CheckConverterIndex(index, "index");
+
+            var tail = DetachConfigurationTail(index);
+            // The first detached entry belongs to the converter being removed.
+            tail.RemoveAt(0);
+            AppendConfigurations(tail);
+            converters.RemoveAt(index);
+            hasChanges = true;
+        }
+
+        /// <summary>
+        /// Moves a converter so that it ends up at toIndex; the others keep their relative order.
+        /// Moving it to its own position changes nothing and does not raise HasChanges.
+        /// </summary>
+        public void MoveConverter(int fromIndex, int toIndex)
+        {
+            CheckConverterIndex(fromIndex, "fromIndex");
+            CheckConverterIndex(toIndex, "toIndex");
+            if (fromIndex == toIndex)
+                return;
+
+            int first = Math.Min(fromIndex, toIndex);
+            var tail = DetachConfigurationTail(first);
+            MoveItem(tail, fromIndex - first, toIndex - first);
+            AppendConfigurations(tail);
+            MoveItem(converters, fromIndex, toIndex);
+            hasChanges = true;
+        }
+
+        #endregion
+
         #region IChainedDocumentConverter Members
 
         /// <summary>
@@ -122,7 +187,7 @@
         public void AddDocumentConverter(string converterName, ConverterBase converter)
         {
             this.converters.Add(converter);
-            this.config.AddFilterConfiguration(converter.FilterName ?? converter.GetType().ToString(), converter.Configuration);
+            this.config.AddFilterConfiguration(GetChainFilterName(converter), converter.Configuration);
             hasChanges = true;
         }
 
@@ -169,7 +234,8 @@
 
         /// <summary>
         /// Copies each converter's current settings into the configuration entry at the same index,
-        /// which relies on both lists having the same length and order.
+        /// which relies on both lists having the same length and order. The methods that edit the
+        /// chain keep them so; a direct change to Converters does not.
         /// </summary>
         internal void updateConfigurations()
         {
@@ -177,6 +243,56 @@
             {
                 config.GetFilterConfiguration(i).CopyData(converters[i].Configuration);
             }
+        }
+
+        /// <summary>
+        /// The name under which a newly added converter is stored in the configuration.
+        /// </summary>
+        static string GetChainFilterName(ConverterBase converter)
+        {
+            return converter.FilterName ?? converter.GetType().ToString();
+        }
+
+        void CheckConverterIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= converters.Count)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
+        /// Takes the entries from start onwards off the configuration and returns them in order,
+        /// each with the filter name it was stored under.
+        /// </summary>
+        List<KeyValuePair<string, DocumentConverterConfigurationBase>> DetachConfigurationTail(int start)
+        {
+            var tail = new List<KeyValuePair<string, DocumentConverterConfigurationBase>>();
+            var filterNames = config.GetFilterConfigNames();
+            for (int i = start; i < filterNames.Count; i++)
+            {
+                tail.Add(new KeyValuePair<string, DocumentConverterConfigurationBase>(filterNames[i], config.GetFilterConfiguration(i)));
+            }
+            // Counted by tail, because filterNames may be the configuration's own list and shrink
+            // with every removal.
+            for (int i = 0; i < tail.Count; i++)
+            {
+                config.RemoveLastFilterConfiguration();
+            }
+            return tail;
+        }
+
+        void AppendConfigurations(List<KeyValuePair<string, DocumentConverterConfigurationBase>> entries)
+        {
+            foreach (var entry in entries)
+            {
+                config.AddFilterConfiguration(entry.Key, entry.Value);
+            }
+        }
+
+        static void MoveItem<T>(List<T> list, int fromIndex, int toIndex)
+        {
+            T item = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, item);
         }
 
         internal void OnConfigurationSaved()
